Upgrading a ward can leave the game in a broken half-state. The furniture piece for the new rank is put into the scene before the code looks up that slot in the saved ward data. If the saved ward has no entry for the slot, the lookup throws after the piece is already visible. The rank and the built flag are then never saved, and every retry stacks another copy of the same piece. An upgrade should either complete fully or change nothing, without throwing, whenever the room or the saved ward lacks the needed slot.

Today an upgrade reads the saved rank, adds one, and maps the result to a furniture slot: 2 gives First, 3 Second, 4 Third, and 5 gives None. For a real slot, CallFurnitureBuilderHandlerToDeployFurniture does three things. It reads the spawn point and sprite from the room's furniture list. It calls PlaceFurnitureGOPlaceholder, which puts the piece into the scene. Only after that does it index the saved ward's furnitures to set isBuild. Control then returns to BuildFurnitureAndUpgradeRoomRank, which writes the new rank, saves, and refreshes the star icon.

The weak point is the order. The scene is changed before the last lookup that can fail. If the saved ward's furnitures holds fewer entries than the slot index, indexing it with (int)newFurniturePosition throws. By then the placeholder already exists, but isBuild is never set, the rank is never written and SaveWardData never runs. The player sees the new piece, the save still holds the old rank, and the exception goes up to the caller, RoomUpgradeHandler.

The next upgrade attempt reads the same old rank, picks the same slot, places a second copy of the piece and throws again. A mismatch between the two lists is probably rare, for instance a save whose layout differs from the room's. When it happens, though, the damage grows with every click instead of staying contained.

Here is a concrete case. The saved rank is 2, the room's list has three entries, and the saved ward's furnitures has only one. Today IncreaseOneRoomLevel returns 3, the switch picks Second (index 1), and the placeholder is placed. Then furnitures[1] throws, and the rank stays 2 with a visible Second piece and no saved record of it. After the fix, the index 1 is compared with the saved count of 1 before anything happens. The method returns false, nothing is placed or saved, the rank stays 2 and no exception escapes.

With complete data, say rank 2 and three entries in both lists, both checks pass. The piece is placed, isBuild becomes true, the rank is saved as 3 and the star icon refreshes, exactly as today.

I want the upgrade to be all-or-nothing, so everything that can fail has to run before the first side effect. Inside CallFurnitureBuilderHandlerToDeployFurniture I will first fetch the WardRoomDataHandler once. Then I check the slot index against the room's furniture list and against the saved ward's furniture list. Next I read the spawn point, the sprite and the saved Furniture entry. Only after all of that do I place the placeholder and set isBuild.

The method then returns true on success and false when a list lacks the slot. BuildFurniture passes that result through. BuildFurnitureAndUpgradeRoomRank returns early on false, before UpdateRoomLevelTextAndSaveFile and the star icon refresh. The rank is therefore only saved when its piece really exists, and a refused upgrade looks just like the switch's default branch: nothing changes and nothing is saved.

I considered two other approaches. The first is to wrap the placement in a try/catch and remove the placeholder on failure. That needs an undo path through PlaceFurnitureGOPlaceholder, whose return value and side effects I would rather not depend on, and checking in advance is simpler. The second is to only reorder the lookups so the save entry is read before placing. That stops the scene leak, but the exception would still reach RoomUpgradeHandler. Returning false keeps the behaviour in line with the silent no-op this class already uses for rank 1 or 6.

I also check the room's list even though today a short room list throws before any side effect. The all-or-nothing promise should cover both lists, and one check per list is easy to follow.

I don't know whether the furniture collections are arrays or lists, so I will measure them with Enumerable.Count() from System.Linq, which works on either and means adding that using. The lower-bound check for a negative index is harmless, since this path never passes None. The local Furniture copy keeps the same semantics as before. It is now taken before placement rather than after, which only matters if PlaceFurnitureGOPlaceholder rewrote the saved list, and it very probably does not.

UpgradeRoomLevel stays void, so the call in RoomUpgradeHandler compiles and behaves as before when the data is complete. Adding the component with AddComponent is unaffected. I will update the class summary and the switch comment to say that a rank whose piece cannot be placed is not saved. I will also fold the index comment into the new checks so it names both lists. The note that isBuild reaches disk on the next save stays true on the success path. A test should pin three things. A saved ward shorter than the slot index leaves rank, isBuild, the scene and the save file untouched and does not throw. A room list shorter than the slot index does the same. Complete data still places exactly one piece per upgrade and saves ranks 3, 4 and 5 in turn.

@@ -1,9 +1,11 @@
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Raises the selected ward's rank by one and places the furniture piece that belongs to the new
 /// rank. Works on the ward at FloorDataHandler.currentFloorSelected, so that must be set before
-/// UpgradeRoomLevel is called.
+/// UpgradeRoomLevel is called. If the room or the saved ward has no entry for the new piece,
+/// nothing is placed and the rank is not raised.
 /// </summary>
 public class WardRoomUpgradeHandler : MonoBehaviour
 {
@@ -28,7 +30,8 @@
 
         // Rank maps to furniture slot: 2 places First, 3 Second, 4 Third; a ward has three slots, so
         // rank 5 places none. Any other result, such as 1 or 6, changes nothing and is not saved,
-        // so rank stays capped at 5.
+        // so rank stays capped at 5. A rank whose piece cannot be placed, because the room or the
+        // saved ward lacks that slot, is not saved either.
         switch (roomLevelFromSaveFile)
         {
             case 2:
@@ -55,9 +58,15 @@
     private void BuildFurnitureAndUpgradeRoomRank(FurniturePosition newFurniturePosition, int newRoomRank)
     {
         // None is skipped so a rank change can be saved without placing furniture, as at rank 5.
+        // When the piece cannot be placed, nothing is saved and the star icon is left alone, so
+        // the ward keeps its old rank rather than a rank whose furniture is missing.
         if(newFurniturePosition != FurniturePosition.None)
         {
-            BuildFurniture(newFurniturePosition);
+            bool furnitureBuilt = BuildFurniture(newFurniturePosition);
+            if(!furnitureBuilt)
+            {
+                return;
+            }
         }
 
         // Saving comes before the star icon refresh, so the icon reads the new rank.
@@ -83,28 +92,48 @@
         return currentLevelFromSaveFile;
     }
 
-    private void BuildFurniture(FurniturePosition newFurniturePosition)
+    private bool BuildFurniture(FurniturePosition newFurniturePosition)
     {
-        CallFurnitureBuilderHandlerToDeployFurniture(newFurniturePosition, (int) newFurniturePosition);
+        return CallFurnitureBuilderHandlerToDeployFurniture(newFurniturePosition, (int) newFurniturePosition);
     }
 
-    private void CallFurnitureBuilderHandlerToDeployFurniture(FurniturePosition newFurniturePosition, int name)
+    /// <summary>
+    /// Places the piece for the given slot and marks it built in the ward data. Returns false and
+    /// changes nothing when the room or the saved ward has no entry for that slot.
+    /// </summary>
+    private bool CallFurnitureBuilderHandlerToDeployFurniture(FurniturePosition newFurniturePosition, int name)
     {
         int currentFloorSelected = FloorDataHandler.currentFloorSelected;
+        int furnitureIndex = (int)newFurniturePosition;
         GameObject roomGameObject = wardDataHandler.rooms[currentFloorSelected];
+        WardRoomDataHandler wardRoomDataHandler = roomGameObject.GetComponent<WardRoomDataHandler>();
 
-        // The enum's integer value is the index into the room's furniture list, so that list needs
-        // the three entries First to Third, in that order.
-        Vector2 spawnPoint = roomGameObject.GetComponent<WardRoomDataHandler>().room.furnitures[(int)newFurniturePosition].spawnPoint;
-        Sprite furnitureSprite = roomGameObject.GetComponent<WardRoomDataHandler>().room.furnitures[(int)newFurniturePosition].furnitureSprite;
+        // The enum's integer value is the index into the room's furniture list and into the saved
+        // ward's furniture list, so both need the three entries First to Third, in that order. Both
+        // are checked before anything is placed, so a missing entry cannot leave a piece in the
+        // scene that the save never records.
+        if(furnitureIndex < 0 || furnitureIndex >= wardRoomDataHandler.room.furnitures.Count())
+        {
+            return false;
+        }
+
+        if(furnitureIndex >= wardSaveLoadData.wardData.wards[currentFloorSelected].furnitures.Count())
+        {
+            return false;
+        }
+
+        Vector2 spawnPoint = wardRoomDataHandler.room.furnitures[furnitureIndex].spawnPoint;
+        Sprite furnitureSprite = wardRoomDataHandler.room.furnitures[furnitureIndex].furnitureSprite;
+        Furniture furniture = wardSaveLoadData.wardData.wards[currentFloorSelected].furnitures[furnitureIndex];
 
         wardFurnitureBuilderHandler.PlaceFurnitureGOPlaceholder(name, spawnPoint, furnitureSprite, newFurniturePosition, roomGameObject);
 
         //Set is built to be true after we are done building the furniture
-        Furniture furniture = wardSaveLoadData.wardData.wards[FloorDataHandler.currentFloorSelected].furnitures[(int)newFurniturePosition];
         // This flag changes only the in-memory ward data; it reaches disk on the next
         // SaveWardData, which UpdateRoomLevelTextAndSaveFile calls right after this method
         // returns.
         furniture.isBuild = true;
+
+        return true;
     }
 }
